Callers can read smoothed poses for a remote player's rig, head and both hands, but source values exist only for the rig's position and the head's position and rotation. Anyone comparing smoothed and source poses has nothing for the hands, and no rig rotation or any scale. Reading the head's source pose also overwrites the head object that holds the last received pose, so a query changes the state it reports on. Offer source position, rotation and scale for all four parts, in the form the head uses now, without disturbing received poses. Existing results must stay the same; a few extra helper objects per player are fine.

The gap is plain once the source getters are set beside what the class tracks. GetCameraRigSourcePosition, GetHeadSourcePosition and GetHeadSourceRotation are all there is on the source side. The hands have predictors and objects of their own, yet nothing hands out their source pose, and the rig has a source position without a rotation.

The second problem sits inside the head getters. GetHeadSourcePosition takes the predictor's local source position, writes it to predictorHeadObj.transform.localPosition and returns the world position Unity computes. The comment on it admits that this overwrites the pose last set by SetCurrentHeadPosition. GetHeadSourceRotation does the same with localRotation. Both are queries by name, but each leaves the received head object holding something other than what was received.

An example shows it. Say the received rig is at (10, 0, 0), unrotated and at scale 1, and the received head object sits at local (0, 1.6, 0). If the head predictor reports a source position of (0, 1.5, 0), GetHeadSourcePosition returns (10, 1.5, 0), which is right for that source value. Afterwards the received head object is also at world (10, 1.5, 0), and the received 1.6 is gone from the scene. If the predictor's source equals the received value exactly, the write is harmless, but nothing in the getter guarantees that.

Copying this pattern for the hands would spread the side effect to two more objects. So I want the conversion to keep working as it does while the write lands somewhere that holds no received state. Three scratch objects, predictorSourceHeadObj, predictorSourceLeftHandObj and predictorSourceRightHandObj, parented to predictorCameraRigObj, do that. The getter still sets a local value on a child of the received rig and reads the world value back.

In the same example the new GetHeadSourcePosition places (0, 1.5, 0) on the source head object and returns (10, 1.5, 0), the same answer as today. The received head object stays at (10, 1.6, 0). A left hand whose predictor reports (-0.3, 1.2, 0.4) comes back as (9.7, 1.2, 0.4), a value there is currently no way to ask for.

The obvious alternative is to skip the objects and compute the result from the rig's transform, with TransformPoint for position and a quaternion product for rotation. For an ordinary rig that gives the same numbers up to rounding. I prefer the objects because the head getters must keep their present results, and Unity's own parent-child conversion is what produces them now. A mirrored rig scale, or a rotation that isn't a proper unit quaternion, is where a hand-written product could drift from it. The class already converts poses through scene objects, so this also reads like the rest of it.

Another option is to save the received head's local pose, write the source value, read the result and restore the pose. That needs no new objects, but each query would move the received head twice and depend on the restore being right in six methods. A third full hierarchy with its own rig would be cleaner to look at, yet it would need the rig pose mirrored into it on every change. Hanging the scratch objects under the existing received rig gives them the right parent for free.

Scale needs a different source. The predictor calls in these lines give me a source position and a source rotation, and I don't want to assume a matching call for scale. The received objects already carry what I need: the comment on SetCurrentHeadScale says scale is stored as given and applied as local scale. So the source scale getters return localScale from the received rig, head and hand objects. For a head given (1.2, 1.2, 1.2), GetHeadSourceScale returns (1.2, 1.2, 1.2). Before any scale arrives it returns the (1, 1, 1) a new object starts with, and the comments should say so.

That choice means the scale getters aren't converted into world scale. It matches how the class treats scale, and a world scale would surprise anyone comparing a source value with the one originally sent. I extend the comment on SetCurrentHeadScale to say the value is read back later, so the applied local scale isn't mistaken for a leftover.

The rig rotation is simple. The rig position is returned straight from cameraRigPredictor without touching a scene object, and the rotation can follow the same route with GetCurrentSourceRotation. The head predictor already answers that call, and cameraRigPredictor is a MultiplayerTransformPredictor, so it should be available there. The hand predictors are probably declared with the same type as the head predictor, since the constructor appears to fill them alike; a compile will settle both points.

Conversion still goes through the received rig as it stands when the getter runs. If the rig has moved since the hand's last pose, the hand's source position moves with it, just as the head's does now. With the rig at scale 2 instead of 1, the left hand above comes back as (9.4, 2.4, 0.8). With the rig turned 90 degrees about the vertical axis at (10, 0, 0), a local (0, 0, 1) becomes (11, 0, 0). I keep that behaviour, because a hand that converted differently from the head would make the two useless together.

Lifetime needs no new code. ClearObjects destroys the received rig, and Unity destroys children with their parent, so the scratch objects go too. Its comment speaks only of head and hand children, so I reword it to cover everything under the rig. The file's opening comment gains a sentence on how source poses are read back. The cost is three more empty objects per remote player, named with the player id like the others.

For callers, the existing signatures and return values stay as they are. The avatar manager reads the rig's source position and the head's source position and rotation, and those three calls keep their meaning. What does change is that the received head object no longer shifts when someone asks for the head's source pose. Code that found that object in the scene and relied on the shift would notice, but that seems very unlikely.

A play mode test should pin down both halves. It should set a rig with a non-trivial position, rotation and uniform scale, set the head and hands, record the received objects' world poses, call every source getter and check that those poses are unchanged. It should also check each returned hand position and rotation against the predictor's local source value carried through the received rig, check the scales against the values given, and confirm that after ClearObjects and the end of the frame no source object for that player remains.

@@ -5,7 +5,9 @@
  * predictors. Received head and hand poses arrive in world space and are turned into poses local
  * to the received rig before they reach their predictors. On the way out, predicted local poses
  * are placed under the second rig and read back in world space, so the rig must be set before the
- * head and hands and also read before them. ClearObjects destroys both hierarchies.
+ * head and hands and also read before them. Source poses, the values a predictor reports as its
+ * source, are read back through extra objects under the received rig, so asking for them leaves
+ * the received head and hands where they are. ClearObjects destroys both hierarchies.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
         private GameObject predictorRightHandObj;
 
         /// <summary>
+        /// Scratch objects for reading source poses back in world space. They are children of the
+        /// received rig, so a local source pose placed on them converts through that rig while the
+        /// received head and hands keep the last received pose. Only position and rotation are
+        /// written here; source scale comes from the received objects.
+        /// </summary>
+        private GameObject predictorSourceHeadObj;
+        private GameObject predictorSourceLeftHandObj;
+        private GameObject predictorSourceRightHandObj;
+
+        /// <summary>
         /// Second hierarchy holding the predictors' outputs, kept apart so reading predictions does
         /// not disturb the received objects used for conversion.
         /// </summary>
@@ -62,6 +74,17 @@
 
             predictorRightHandObj = new GameObject("RightHand - " + playerId);
             predictorRightHandObj.transform.SetParent(predictorCameraRigObj.transform);
+
+            // Under the received rig, not the smoothed one: source poses are relative to the rig
+            // as it was received.
+            predictorSourceHeadObj = new GameObject("SourceHead - " + playerId);
+            predictorSourceHeadObj.transform.SetParent(predictorCameraRigObj.transform);
+
+            predictorSourceLeftHandObj = new GameObject("SourceLeftHand - " + playerId);
+            predictorSourceLeftHandObj.transform.SetParent(predictorCameraRigObj.transform);
+
+            predictorSourceRightHandObj = new GameObject("SourceRightHand - " + playerId);
+            predictorSourceRightHandObj.transform.SetParent(predictorCameraRigObj.transform);
 
             predictorSmoothedCameraRigObj = new GameObject("UserSmoothedCameraRig - " + playerId);
             predictorSmoothedCameraRigObj.transform.SetParent(predictorRootObj.transform);
@@ -86,7 +109,7 @@
         }
 
         /// <summary>
-        /// Destroying each rig also destroys its head and hand children, at the end of the frame as
+        /// Destroying each rig also destroys every object under it, at the end of the frame as
         /// Object.Destroy does; the shared root stays.
         /// </summary>
         public void ClearObjects()
@@ -161,7 +184,8 @@
         }
 
         /// <summary>
-        /// Scale is not converted: it is stored as given and applied as local scale.
+        /// Scale is not converted: it is stored as given and applied as local scale, which the
+        /// source scale getters read back.
         /// </summary>
         public void SetCurrentHeadScale(Vector3 scale)
         {
@@ -326,21 +350,90 @@
         }
 
         /// <summary>
-        /// Writes into the received head object, overwriting the pose last set by
-        /// SetCurrentHeadPosition, and converts through the received rig object.
+        /// Returned directly, like the rig's source position.
+        /// </summary>
+        public Quaternion GetCameraRigSourceRotation()
+        {
+            return cameraRigPredictor.GetCurrentSourceRotation();
+        }
+
+        /// <summary>
+        /// The scale last received, read from the received rig object; (1, 1, 1) until one arrives.
+        /// </summary>
+        public Vector3 GetCameraRigSourceScale()
+        {
+            return predictorCameraRigObj.transform.localScale;
+        }
+
+        /// <summary>
+        /// Converts through the received rig object by way of the source head object, so the pose
+        /// last set by SetCurrentHeadPosition stays on the received head object. The result follows
+        /// the received rig as it stands at the time of the call.
         /// </summary>
         public Vector3 GetHeadSourcePosition()
         {
             Vector3 result = headPredictor.GetCurrentSourcePosition();
-            predictorHeadObj.transform.localPosition = result;
-            return predictorHeadObj.transform.position;
+            predictorSourceHeadObj.transform.localPosition = result;
+            return predictorSourceHeadObj.transform.position;
         }
 
         public Quaternion GetHeadSourceRotation()
         {
             Quaternion result = headPredictor.GetCurrentSourceRotation();
-            predictorHeadObj.transform.localRotation = result;
-            return predictorHeadObj.transform.rotation;
+            predictorSourceHeadObj.transform.localRotation = result;
+            return predictorSourceHeadObj.transform.rotation;
+        }
+
+        /// <summary>
+        /// The local scale last received, not converted to world space; (1, 1, 1) until one
+        /// arrives. The hand getters below do the same.
+        /// </summary>
+        public Vector3 GetHeadSourceScale()
+        {
+            return predictorHeadObj.transform.localScale;
+        }
+
+        /// <summary>
+        /// Hand source poses convert through the received rig in the same way as the head's.
+        /// Example: local (-0.3, 1.2, 0.4) under an unrotated received rig at (10, 0, 0) and
+        /// scale 1 returns (9.7, 1.2, 0.4).
+        /// </summary>
+        public Vector3 GetLeftHandSourcePosition()
+        {
+            Vector3 result = leftHandPredictor.GetCurrentSourcePosition();
+            predictorSourceLeftHandObj.transform.localPosition = result;
+            return predictorSourceLeftHandObj.transform.position;
+        }
+
+        public Quaternion GetLeftHandSourceRotation()
+        {
+            Quaternion result = leftHandPredictor.GetCurrentSourceRotation();
+            predictorSourceLeftHandObj.transform.localRotation = result;
+            return predictorSourceLeftHandObj.transform.rotation;
+        }
+
+        public Vector3 GetLeftHandSourceScale()
+        {
+            return predictorLeftHandObj.transform.localScale;
+        }
+
+        public Vector3 GetRightHandSourcePosition()
+        {
+            Vector3 result = rightHandPredictor.GetCurrentSourcePosition();
+            predictorSourceRightHandObj.transform.localPosition = result;
+            return predictorSourceRightHandObj.transform.position;
+        }
+
+        public Quaternion GetRightHandSourceRotation()
+        {
+            Quaternion result = rightHandPredictor.GetCurrentSourceRotation();
+            predictorSourceRightHandObj.transform.localRotation = result;
+            return predictorSourceRightHandObj.transform.rotation;
+        }
+
+        public Vector3 GetRightHandSourceScale()
+        {
+            return predictorRightHandObj.transform.localScale;
         }
     }
 }
